The hive's glossy materials (chitin, eyes, honey and resin) each repeat the same steps for copying a base material, naming it and switching its specular highlights on. The honey glow colour is also written out three times, and the lamp's starting strength twice, so the rig stays consistent only while someone keeps the numbers matched by hand. Please have each of these facts stated in one place, so that a later change to the shine or the lamp colour cannot miss a spot. Nothing should look different, and existing callers must keep working unchanged.

Chitin, Eye, Honey and Resin all do the same thing. Each calls Art.Mat with its own arguments, copies the result with new Material, assigns a name, sets _SpecularHighlights to 1, disables _SPECULARHIGHLIGHTS_OFF and returns the copy. Only the arguments to Art.Mat and the name differ. The comments already admit it: Eye and Resin are described as using the same pattern as Chitin.

The weakness is that the specular switch has two halves that must agree, the float property and the keyword. The comment on Chitin explains why both are set. With four copies, somebody who adjusts one half has to find the other three functions, and a miss would leave one material with a property and a keyword that contradict each other. Nothing in the compiler would object, because each function is valid by itself.

The honey colour has the same problem in a less obvious form. Honey builds its emission from the base (0.7, 0.3, 0.04) times glow, and Animate writes _EmissionColor from that same triple in two more places, once in the death pose and once in the live pulse. The comment on Honey and the one above the pulse both say the bases match, which is a sign that the code itself does not guarantee it. If I warmed the colour in Honey alone, the lamp would lose the new colour as soon as Animate next wrote to it.

The third repeated fact is the strength 1.6. Build passes it to Honey, and the death pose uses it as the level the fade starts from. The comment on Honey points out that the two agree when k is 0. That is a relationship worth a name, so I give it a private constant on the rig, LampGlow, and use it in both places.

For the materials I want one private helper, Glossy, which takes the name and the four Art.Mat arguments and holds the copy, the rename and the specular switch. The four public functions then become single expressions that state only what is particular to them, in the same expression-bodied form that WingMat and Wax next to them already use. The long comment about copying and about the two specular settings belongs on the helper, since that is where the behaviour now lives.

I considered letting Eye and Resin call Chitin and then override what differs. That would fit the wording of the comments, but Chitin fixes its own texture key, emission and smoothness, so the others would have to undo most of it through property names that these functions do not use today. Passing the arguments through to Art.Mat keeps exactly the calls that are made now and needs no knowledge of how Art.Mat stores them.

For honey, I keep the base colour as a private static field in HiveKit and add a small public method, SetHoneyGlow, which writes the emission at a given strength. Making the colour itself public would also end the duplication, but the rig would still have to know the property name and do the multiplication. With the method, the rig only says how bright the lamp is, on the same scale that Honey accepts.

Both writes in Animate are guarded by a check that hodGlow is not null. I move that check into SetHoneyGlow, so a missing material still means nothing is written. The one difference is that the strength is now computed before the check rather than after it. Those expressions are plain arithmetic and a Mathf.Sin call, so evaluating them for a missing material has no effect.

The results should be identical rather than merely close. The death pose multiplies the base by 1.6f * (1f - k), and the new argument is LampGlow * (1f - k), the same product grouped the same way. In the live pulse the whole sum is already in brackets before it meets the colour, so handing it over as a single float preserves the order of operations. Multiplying a Color by a float also scales alpha, and since the base is still built with the three-argument constructor and still multiplied as a Color, alpha behaves as it does now.

Take Honey(1.6f) as an example. Today the emission argument is (0.7, 0.3, 0.04) times 1.6, which is about (1.12, 0.48, 0.064), with smoothness 0.88 and the name rigHoney. Through Glossy, Art.Mat receives the texture key honey, Color.white, the same emission and 0.88, and the copy gets the same name and both specular settings. The boss code asks for Honey(1.8f) and still gets about (1.26, 0.54, 0.072).

Now the lamp. With k at 0.5 in the death pose, the present line gives a strength of 0.8 and writes about (0.56, 0.24, 0.032). The new call passes 1.6 times 0.5, again 0.8, and writes the same colour. In the live pose with cast_ at 1 and the sine at its peak, the strength is 1.4 + 3 + 0.2, or 4.6, both before and after. At k equal to 1 the strength is 0 in either form, so the lamp goes fully dark.

The signatures of Chitin, Eye, Honey and Resin stay as they are, which matters because other rigs and enemies call them directly. Each call also still returns a fresh copy. I deliberately leave that alone: the lamp changes its material's emission every frame, so sharing one honey instance would make separate lamps overwrite each other. The caller that keeps a resin material in its own field goes on doing so.

Some comments need care. The one on Honey that explains the match with the death pose now belongs partly to LampGlow, and the pulse comment no longer needs to claim that the base matches, because it cannot do otherwise. Eye and Resin should say what they fix rather than refer to a pattern in Chitin. I keep the idle range of 1.2 to 1.6 and the cast range of 4.2 to 4.6 in the pulse comment, since those still follow from the expression.

A test here would pin what is observable. Each of the four functions should return a material with its present name, _SpecularHighlights at 1 and the keyword disabled, and two calls should return different instances. For honey, creating a material at one strength and then setting that same strength through SetHoneyGlow should leave the emission colour unchanged, provided Art.Mat puts its third argument into _EmissionColor. It probably does, given how the present comments relate the two, but that should be checked before the assertion is written. Passing null to SetHoneyGlow should simply return.

@@ -26,29 +26,28 @@
         /// new Material copies what Art.Mat returns, so the rename and the specular switch change
         /// only this copy. Specular highlights are turned on twice, through the _SpecularHighlights
         /// float and by disabling the _SPECULARHIGHLIGHTS_OFF keyword, so the property and the
-        /// keyword agree.
-        /// </summary>
-        public static Material Chitin(Color c)
-        {
-            var m = new Material(Art.Mat("white", c, new Color(0.02f, 0.012f, 0.004f), 0.82f));
-            m.name = "chitin";
+        /// keyword agree. All the glossy materials below are made here.
+        /// </summary>
+        private static Material Glossy(string name, string tex, Color c, Color emission, float smooth)
+        {
+            var m = new Material(Art.Mat(tex, c, emission, smooth));
+            m.name = name;
             m.SetFloat("_SpecularHighlights", 1f);
             m.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
             return m;
         }
 
         /// <summary>
-        /// Uses the same copy-and-enable-specular pattern as Chitin, with a fixed colour and a
-        /// fixed third argument.
-        /// </summary>
-        public static Material Eye()
-        {
-            var m = new Material(Art.Mat("white", Art.Hex("2a1206"), new Color(0.22f, 0.08f, 0.01f), 0.95f));
-            m.name = "beeEye";
-            m.SetFloat("_SpecularHighlights", 1f);
-            m.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
-            return m;
-        }
+        /// Glossy shell in any colour. The faint warm emission is the same whatever the colour.
+        /// </summary>
+        public static Material Chitin(Color c) =>
+            Glossy("chitin", "white", c, new Color(0.02f, 0.012f, 0.004f), 0.82f);
+
+        /// <summary>
+        /// Shinier than Chitin, with a fixed dark colour and a fixed emission.
+        /// </summary>
+        public static Material Eye() =>
+            Glossy("beeEye", "white", Art.Hex("2a1206"), new Color(0.22f, 0.08f, 0.01f), 0.95f);
 
         /// Transparent wing.
         public static Material WingMat() => Art.UnlitMat(
@@ -61,31 +60,32 @@
             Art.Mat("wax", c, new Color(c.r * 0.04f, c.g * 0.03f, c.b * 0.01f), 0.3f);
 
         /// <summary>
-        /// glow scales the base (0.7, 0.3, 0.04). WaxmasonRig.Animate later writes _EmissionColor
-        /// from that same base, so Honey(1.6f) matches the dead pose's value at k = 0.
-        /// </summary>
-        public static Material Honey(float glow)
-        {
-            var m = new Material(Art.Mat("honey", Color.white,
-                new Color(0.7f, 0.3f, 0.04f) * glow, 0.88f));
-            m.name = "rigHoney";
-            m.SetFloat("_SpecularHighlights", 1f);
-            m.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
-            return m;
-        }
-
-        /// <summary>
-        /// Uses the same copy-and-enable pattern as Chitin, with fixed arguments.
-        /// </summary>
-        public static Material Resin()
-        {
-            var m = new Material(Art.Mat("amber", Art.Hex("c86a14"),
-                new Color(0.32f, 0.12f, 0.01f), 0.9f));
-            m.name = "rigResin";
-            m.SetFloat("_SpecularHighlights", 1f);
-            m.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
-            return m;
-        }
+        /// The emission of honey at glow 1. Honey and SetHoneyGlow both scale this one colour.
+        /// </summary>
+        private static readonly Color honeyBase = new Color(0.7f, 0.3f, 0.04f);
+
+        /// <summary>
+        /// glow scales honeyBase. Each call returns its own copy, so a rig can change the glow of
+        /// its honey later through SetHoneyGlow without touching any other.
+        /// </summary>
+        public static Material Honey(float glow) =>
+            Glossy("rigHoney", "honey", Color.white, honeyBase * glow, 0.88f);
+
+        /// <summary>
+        /// Sets the emission of a material made by Honey, with glow on the same scale as there.
+        /// Returns without doing anything if the material is missing.
+        /// </summary>
+        public static void SetHoneyGlow(Material honey, float glow)
+        {
+            if (honey == null) return;
+            honey.SetColor("_EmissionColor", honeyBase * glow);
+        }
+
+        /// <summary>
+        /// Glossy amber with a fixed colour and a fixed emission.
+        /// </summary>
+        public static Material Resin() =>
+            Glossy("rigResin", "amber", Art.Hex("c86a14"), new Color(0.32f, 0.12f, 0.01f), 0.9f);
 
         /// <summary>
         /// k scales the colour into the third argument. Eyes passes white with k = 1.4, which gives
@@ -220,6 +220,10 @@
         /// offset.
         /// </summary>
         private Spring leanP, leanR, twist, headP, armRP, armLP, bounce, recoil;
+        /// <summary>
+        /// The glow the lamp is built with, which is also the level its death fade starts from.
+        /// </summary>
+        private const float LampGlow = 1.6f;
         private Material hodGlow;
         private float phase;
         /// <summary>
@@ -252,7 +256,7 @@
             var wood = Art.Mat("wood", Art.Hex("8a5a30"), null, 0.05f);
             // A single Honey material is kept on the rig and handed to the lamp glow, the three
             // blobs, the strip and the torch flame, so Animate can set its emission.
-            r.hodGlow = HiveKit.Honey(1.6f);
+            r.hodGlow = HiveKit.Honey(LampGlow);
 
             r.root = CreatureRig.Pivot(go.transform, Vector3.zero, "root");
             r.body = CreatureRig.Pivot(r.root, new Vector3(0f, 1.15f, 0f) * k, "body");
@@ -398,8 +402,7 @@
                     legs[i].localRotation = Quaternion.Euler(
                         Mathf.Sin(deathT * 9f + i) * 20f * (1f - k), 0f, (i % 2 == 0 ? -1 : 1) * 40f * k);
                 // The lamp dims as the body goes down.
-                if (hodGlow != null)
-                    hodGlow.SetColor("_EmissionColor", new Color(0.7f, 0.3f, 0.04f) * (1.6f * (1f - k)));
+                HiveKit.SetHoneyGlow(hodGlow, LampGlow * (1f - k));
                 // Returning here skips the gait, the arms and the wings, so they keep whatever
                 // pose they last had.
                 return;
@@ -481,11 +484,8 @@
             // effort to at most 0.6.
             HiveKit.Buzz(wingL, wingR, t, Mathf.Max(cast_, AttackWeight * 0.6f), 20f);
 
-            // The base matches Honey, so the pulse runs from 1.2 to 1.6 when idle and from 4.2 to
-            // 4.6 at full cast.
-            if (hodGlow != null)
-                hodGlow.SetColor("_EmissionColor", new Color(0.7f, 0.3f, 0.04f) *
-                    (1.4f + cast_ * 3f + Mathf.Sin(t * 3f) * 0.2f));
+            // The lamp's glow pulses from 1.2 to 1.6 when idle and from 4.2 to 4.6 at full cast.
+            HiveKit.SetHoneyGlow(hodGlow, 1.4f + cast_ * 3f + Mathf.Sin(t * 3f) * 0.2f);
         }
     }
 
